UASBase keeps the list of robot logins, but other parts of the program cannot find out when that list changes. They can subscribe to user login changes and to log messages. When a robot login is added, updated or removed, they have to re-read the list to notice.

Let them subscribe to these changes too. Each notification should give the kind of change, the robot's system id and its address, plus the earlier address for an update. It should arrive through the same deferred call as login changes, after the configuration is saved. Loading the configuration must not notify.

Apart from AddRobotUserInternal, which LoadConfig uses, the robot user list changes in three public methods: AddRobotUser, RemoveRobotUserBySystemId and RemoveRobotUserByIpAddress. Each changes _robotUsers or one of its entries, calls SaveConfig and finishes. The only outward sign is a debug line when an entry is new. The update branch overwrites IpAddress, User and Password, saves and returns without announcing anything, and the two remove methods are equally silent. Anything that shows robot logins or holds a connection based on them goes stale until it reads the list again.

The class already has the pattern that is needed. The program attaches a handler to OnUserLoginChanged and is told when the operator changes, and FireUserLoginChangedEvent posts that call through PluginAPI.RobView.API.BeginInvoke. A robot user event beside it fits what callers already do with this class. I could instead let listeners parse the text sent to OnUASLogEvent, but that text exists only for new entries and is meant for people to read, so building on it would be fragile.

The next question is what the event carries. A bare signal like UserLoginChanged would force every listener to compare lists to find out what happened. I pass a RobotUserChange value of Added, Updated or Removed, the system id and the address. For an update I also pass the address from before. Entries can be removed by address as well as by system id, so a listener may well key its own data by address, and without the old value it could not drop the stale key after a robot moves.

Take an entry with system id "R1" at address A, and a call to AddRobotUser for "R1" with address B. Under the present lines the entry ends up at B, the configuration is saved, the entry is returned and nobody is told. Under the new lines the same three things happen in the same order, and a subscriber then receives Updated, "R1", B, A. To make that possible I have to read robotUser.IpAddress before the assignment, because afterwards A is gone.

Now take RemoveRobotUserByIpAddress called with B. Today the entry is taken out under the lock and the file is saved. With the change a subscriber also receives Removed, "R1", B and null. The system id is the useful part here, since the caller supplied only an address. If B matches no entry, FirstOrDefault gives null and, as now, nothing is removed or saved. No event is raised either, because nothing changed.

The two remove methods have identical bodies apart from the lookup. Adding the notification to both would give them one more line to keep in step, so I move the shared part into a private RemoveRobotUser that takes the entry that was found, or null. The lock around the removal, the save after it and the quiet return for an unknown robot all stay. The public signatures do not change, so existing callers are unaffected.

The payload is plain values rather than the RobotUser object. Delivery is deferred, so by the time the handler runs the same object could have been updated a second time, and two notifications would then both describe the final state. Copying SystemId and IpAddress into locals before posting keeps each notification true to its own change. The user name and password are left out. A listener that needs them can probably look the entry up by its system id.

Adding, updating and removing robot users currently make no direct use of the plugin API's BeginInvoke, and I do not want them to start needing it when nobody is interested. FireRobotUserChangedEvent therefore returns at once if there is no subscriber. Inside the posted action I read the event again into a local and test it, so a handler that detached in the meantime is not called and a detach between the test and the call does no harm. The login event tests for subscribers only inside the posted action, and I leave that as it is.

The event is raised after SaveConfig in every case, so a handler that reacts by reading the file finds the new state there. The cost is that if saving throws, the list in memory has changed but no notification goes out. I accept that, because the exception already reaches the caller, and announcing a change that was not stored would be misleading. The debug line for a new entry also comes after the save today, so the order is consistent.

An update counts as one even when the values passed are the same as before. The present branch saves unconditionally in that case, and matching that is simpler than deciding which differences matter. A listener that cares only about moves can compare the two addresses, which are equal when the robot stays put. One consequence is worth knowing: a handler that itself calls AddRobotUser for the same robot every time will keep triggering itself, although as separate posted calls rather than as nested ones.

Loading has to stay quiet. LoadConfig goes through AddRobotUserInternal, which does not save, and entries restored from disk are the starting state rather than changes. I leave that method's behaviour alone and put a comment on it stating both points, because its name alone does not explain why it differs from AddRobotUser. The event is declared on UASBase only. Whether plugins that work through the interface need it as well is a separate decision that touches other code.

Tests should subscribe with a BeginInvoke that either runs at once or queues. They should pin Added with a null previous address, Updated with both addresses, and Removed through each of the two lookups. They should also check that an unknown robot raises nothing, that AddRobotUserInternal raises nothing, and that all three methods work with no subscriber. A queued run with two quick updates should deliver two distinct sets of addresses, which guards the copying of values.

@@ -27,6 +27,17 @@
 
         public delegate void UASLogEvent(Severity severity, string msg);
 
+        public enum RobotUserChange
+        {
+            Added,
+            Updated,
+            Removed
+        }
+
+        // ipAddress is the address after the change (for Removed, the last known one).
+        // previousIpAddress is only set for Updated, and equals ipAddress if the address was kept.
+        public delegate void RobotUserChangedEvent(RobotUserChange change, string systemId, string ipAddress, string previousIpAddress);
+
 		public event UASLogEvent OnUASLogEvent;
     	public void FireUASLogEvent(Severity severity, string msg, params object[] args)
 		{
@@ -58,6 +69,31 @@
 		    }
 	    }
 
+        // Raised when a robot user has been added, updated or removed and the configuration is saved.
+        // Not raised for robot users read by LoadConfig.
+        public event RobotUserChangedEvent OnRobotUserChanged;
+
+        private void FireRobotUserChangedEvent(RobotUserChange change, RobotUser robotUser, string previousIpAddress)
+        {
+            if (this.OnRobotUserChanged == null)
+            {
+                return;
+            }
+
+            // The robot user may change again before the action runs, so take the values now
+            string systemId = robotUser.SystemId;
+            string ipAddress = robotUser.IpAddress;
+
+            PluginAPI.RobView.API.BeginInvoke(new Action(() =>
+            {
+                RobotUserChangedEvent handler = this.OnRobotUserChanged;
+                if (handler != null)
+                {
+                    handler(change, systemId, ipAddress, previousIpAddress);
+                }
+            }));
+        }
+
         private void FireUserLoginChangedEvent()
         {
             PluginAPI.RobView.API.BeginInvoke(new Action(() =>
@@ -155,6 +191,8 @@
             return _robotUsers.Where(x => x.IpAddress == ipAddress).FirstOrDefault();
         }
 
+        // Used by LoadConfig to restore stored robot users.
+        // Does not save the configuration and does not raise OnRobotUserChanged.
         public RobotUser AddRobotUserInternal(string systemId, string ipAddress, string username, string password)
         {
             RobotUser robotUser = _robotUsers.Where(x => x.SystemId == systemId).FirstOrDefault();
@@ -176,16 +214,20 @@
             RobotUser robotUser = _robotUsers.Where(x => x.SystemId == systemId).FirstOrDefault();
             if (robotUser != null)
             {
+                string previousIpAddress = robotUser.IpAddress;
+
                 robotUser.IpAddress = ipAddress;
                 robotUser.User = username;
                 robotUser.Password = password;
                 SaveConfig();
+                FireRobotUserChangedEvent(RobotUserChange.Updated, robotUser, previousIpAddress);
                 return robotUser;
             }
 
             robotUser = new RobotUser(systemId, ipAddress, username, password);
             _robotUsers.Add(robotUser);
             SaveConfig();
+            FireRobotUserChangedEvent(RobotUserChange.Added, robotUser, null);
 
             FireUASLogEvent(Severity.Debug, "A new robotUser named '{0}' was added", systemId);
             return robotUser;
@@ -193,28 +235,27 @@
 
         public void RemoveRobotUserBySystemId(string systemId)
         {
-            RobotUser robotUser = _robotUsers.Where(x => x.SystemId == systemId).FirstOrDefault();
-            if (robotUser != null)
-            {
-                lock (_robotUsers)
-                {
-                    _robotUsers.Remove(robotUser);
-                }
-                SaveConfig();
-            }
+            RemoveRobotUser(_robotUsers.Where(x => x.SystemId == systemId).FirstOrDefault());
         }
 
         public void RemoveRobotUserByIpAddress(string ipAddress)
         {
-            RobotUser robotUser = _robotUsers.Where(x => x.IpAddress == ipAddress).FirstOrDefault();
-            if (robotUser != null)
-            {
-                lock (_robotUsers)
-                {
-                    _robotUsers.Remove(robotUser);
-                }
-                SaveConfig();
-            }
+            RemoveRobotUser(_robotUsers.Where(x => x.IpAddress == ipAddress).FirstOrDefault());
+        }
+
+        private void RemoveRobotUser(RobotUser robotUser)
+        {
+            if (robotUser == null)
+            {
+                return;
+            }
+
+            lock (_robotUsers)
+            {
+                _robotUsers.Remove(robotUser);
+            }
+            SaveConfig();
+            FireRobotUserChangedEvent(RobotUserChange.Removed, robotUser, null);
         }
 
 		public Group AddGroup(string GroupName, string Description)
